The crosshair and the camera can jump sharply in the middle of play. Each frame the drag is measured against the previous frame's position, but the touch being measured can change between frames. It is simply the first touch found inside touchRect, so a second finger, or a finger lifting, switches to another finger without resetting. A pause that arrives mid-drag also leaves the old position in place for when play resumes. A drag should follow only the finger that started it. Switching fingers or resuming after a pause should never move the crosshair or camera by itself.

Update works like this. It scans Input.touches and takes the first touch whose position lies inside touchRect. That position goes into purPosition. The difference from p0 and p1 (the previous frame's position) drives the camera rotation and the crosshair offset. The static move flag decides whether p0 and p1 hold a real previous position. When move is false, the `if(!move)` block copies purPosition into them so the first frame of a drag has zero delta. Otherwise the delta is applied and p0 and p1 are updated.

The weakness is that nothing ties the previous position to a particular finger. The loop is `if(i==0 && touchRect.Contains(...))` with a break, which means "whatever touch comes first in Input.touches and is inside the rect". It does not mean "the finger that was dragging". move is only cleared when no touch at all is inside the rect, when there are no touches, or by the private reset method. So if finger A is dragging and finger B is also inside the rect, either can be measured on a given frame. The delta is then taken between two different fingers.

Here is a concrete case. Finger A has been dragging and ends a frame at x = 100, so p0 = 100. A lifts while finger B rests inside the rect at x = 600. Under the current lines, B is found, move is still true, and the x delta is 600 − 100 = 500. That is above 4, so the crosshair tries to move by 2 × 500 = 1000 units and is clamped to Screen.width / 2. The camera rotates by 3 × 500 × Time.deltaTime, which is 25 degrees at a 1/60 second frame. The player never moved a finger to cause that.

A second path leads to the same kind of jump. When pause is true, Update returns at once and leaves move untouched. The game probably sets pause from its zombie and player-state code and clears it from the restart and back-button handlers, and any of those can happen mid-drag. On the first unpaused frame with a touch in the rect, the delta is measured from whatever p0 and p1 held when the pause began. A finger that just tapped a resume button inside the rect is enough to trigger that jump.

My fix is to remember which finger owns the drag by its Touch.fingerId, stored in a private field that is -1 when no drag is running. While move is true, Update looks only for that fingerId. If it is found, still inside touchRect, and not in phase Began, its position becomes purPosition. Otherwise the drag ends: move goes false and the stored id goes back to -1. The phase check matters because Unity reuses finger ids. A touch with the owning id in phase Began is a new finger that happens to share the number, not a continuation.

If no drag is running after that step, either from the start or because the owner was just lost, the old rule applies. The first touch inside touchRect is taken and its fingerId is recorded. In this step I skip touches in phase Ended or Canceled. Such a touch is leaving the screen this frame, and making it the new owner would only give a one-frame drag with nothing to measure. Because move is false here, the existing `if(!move)` block sets p0 and p1 to the new finger's position, so the first frame for the new owner has no jump. I keep that block as it is, and its comment stays true.

I let the owning finger count in phase Ended. On the frame it lifts, Unity still reports its last position, and applying that final bit of motion is correct. On the following frame the finger is gone, the lookup fails, and the drag ends cleanly. If another finger is in the rect it becomes the new owner with a fresh baseline.

Leaving the rect still ends the drag, which matches today's behaviour. The current code clears move when no touch is inside touchRect. The new code also ends the drag when the owning finger leaves, even if another finger is inside. Coming back in then starts a fresh baseline, the same as today.

For the pause path, the early return now clears move and the stored finger id before returning. The first touch after unpausing always starts a new drag. I considered saving p0 and p1 and resuming the drag instead. But the finger that was dragging before a pause is very likely not the same finger touching afterwards, so resuming would bring the jump back. Clearing keeps the rule simple: one drag, one finger, and a pause ends it.

The other places that end a drag must forget the finger id too. These are the branch where no touch is inside the rect, the final else branch with no touches at all, and the private reset method, which exists to make the next touch start fresh. If any of them left a stale id behind, the later `if(move)` lookup would never see it, because move is false. Clearing the id everywhere keeps the field honest: it holds a real id exactly when move is true.

I am keeping every public name as it is: pause, move, touch, purPosition, touchRect, p0 to p3 and wcamera. Other code sets DragCross.pause, fetches the component with GetComponent, and assigns wcamera after AddComponent, and all of that keeps working unchanged. The new field is private. TouchPhase comes from UnityEngine, which the file already imports, so no new using line is needed. I am not touching the gain steps, the clamp to half the screen size, or the rotation formula. They behave the same for a single steady finger; only which touch feeds them changes.

Two comments become inaccurate and need updating. The header says each frame the code "takes the first touch inside touchRect", which is no longer how a running drag picks its touch. It also says pause only stops input, while pause now ends any drag as well. The summary on p0 and p1 calls them the touch position from the previous frame. They are now the previous position of the dragging finger specifically, and I will reword it that way.

Under the new lines, the earlier example gives a different result. A is dragging with p0 = 100 and lifts, while B sits at x = 600. On the frame A lifts, its own Ended position is applied as normal. On the next frame A's fingerId is missing, so move becomes false. B is chosen with its id recorded, and p0 is set to 600. The delta is zero, with no crosshair shift and no rotation. If B then moves to 602, the delta is 2, which gives a 2-unit crosshair move under the existing gain rule.

A test should pin down several cases. With two fingers in the rect, the delta comes only from the finger that started the drag, whatever their order in Input.touches. When the owner lifts or leaves the rect, the frame after shows zero movement. A new touch in phase Began that reuses the owner's fingerId resets the baseline instead of continuing. Setting pause mid-drag, clearing it, and then touching elsewhere produces no movement on the first frame. A lone finger dragging steadily should give exactly the offsets and rotations it gives today.

@@ -1,8 +1,9 @@
 /*
- * Moves the crosshair with a finger inside touchRect and turns wcamera by the same drag. Each
- * frame it takes the first touch inside touchRect and measures its motion since the last frame. It
+ * Moves the crosshair with a finger inside touchRect and turns wcamera by the same drag. A drag
+ * follows the one finger that started it and measures that finger's motion since the last frame;
+ * when that finger lifts or leaves touchRect the drag ends and the next finger starts afresh. It
  * rotates the camera and shifts this object, clamped to half the screen size. The static move flag
- * marks a drag in progress, and pause stops all input.
+ * marks a drag in progress, and pause stops all input and ends any drag.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public static Touch touch;
 	
 	/// <summary>
-	/// Touch position from the previous frame; its difference from purPosition is the drag delta.
+	/// Position of the dragging finger on the previous frame; its difference from purPosition is the drag delta.
 	/// </summary>
 	public float p0=0f,
 	p1=0f;
@@ -31,6 +32,9 @@
 	public static bool move  ; 
 	
 	int i;
+	
+	// fingerId of the touch that owns the current drag, or -1 when no drag is running.
+	int fingerId = -1;
 	
 	void Start ()
 	{
@@ -47,21 +51,49 @@
 	void Update () {
 
 		if(pause){
+			// A pause ends the drag, so the first touch after it starts a fresh baseline.
+			DragCross.move=false;
+			fingerId=-1;
 			return;
 		}
 		
 		if (Input.touches.Length > 0) {
 			
 			i=0;
-			for(int count = 0;  count < Input.touches.Length; count++){
-				if(i==0 && touchRect.Contains(Input.touches[count].position)){
-					purPosition = Input.touches[count].position;
-					i++ ;
-					break;
+			// While a drag runs, follow only the finger that started it. A touch with the same
+			// fingerId in phase Began is a new finger, not the old one.
+			if(move){
+				for(int count = 0;  count < Input.touches.Length; count++){
+					if(Input.touches[count].fingerId==fingerId){
+						if(Input.touches[count].phase!=TouchPhase.Began && touchRect.Contains(Input.touches[count].position)){
+							purPosition = Input.touches[count].position;
+							i++ ;
+						}
+						break;
+					}
+				}
+				// The dragging finger lifted or left touchRect: end this drag so that another
+				// finger gets a fresh baseline instead of a jump from the old finger's position.
+				if(i==0){
+					DragCross.move=false;
+					fingerId=-1;
+				}
+			}
+			// No drag is running: take the first touch inside touchRect that is still on the screen.
+			if(i==0){
+				for(int count = 0;  count < Input.touches.Length; count++){
+					TouchPhase phase = Input.touches[count].phase;
+					if(phase!=TouchPhase.Ended && phase!=TouchPhase.Canceled && touchRect.Contains(Input.touches[count].position)){
+						purPosition = Input.touches[count].position;
+						fingerId = Input.touches[count].fingerId;
+						i++ ;
+						break;
+					}
 				}
 			}
 			if(i==0){
 				DragCross.move=false;
+				fingerId=-1;
 				return ;
 			}
 			
@@ -133,6 +165,7 @@
 		else
 		{
 			DragCross.move=false;
+			fingerId=-1;
 			return ;
 		}
 		
@@ -143,6 +176,7 @@
 	void   reset()
 	{
 		move=false;
+		fingerId=-1;
 	}
 	
 	void  OnGUI ()
